When diagnosing a misbehaving drive or sign-in, logs show nothing of the settings the program actually ran with. Any implementation of the settings interface should be able to give a one-line summary for logs. It must cover connection, drive and logging settings, never passwords, usernames or keys.

The interface declares the settings, grouped under connection and sign-in, program, logs and virtual drive, plus `MigrateRegistry`. Nothing turns an instance into something a log line can carry. Anyone who wants the effective settings in a log has to pick properties by hand at each call site. That invites inconsistent output and the risk of someone dumping `Password` or `SentryDsn` along with the rest.

Adding a member to the interface would force `Configuration` and any test doubles to implement it. Default interface members are probably not available on the runtime the Outlook add-in targets. A `ToString` override on `Configuration` would help only that one class. An extension method in a static class next to the interface works on every implementation without touching them. The interface and `MigrateRegistry` stay exactly as they are, so the existing callers, including the ones that call `MigrateRegistry` on startup, compile and behave unchanged.

The summary picks settings that explain field behaviour:
- `Url`, `AuthenticationType`, `Sso` and `AutoUpdate`
- `OperationTimeout`, `MaxConcurrentTasks`, `MaxUploadRetries` and `ForceIndirectUpload` for the drive
- `SentryEnabled`, `SendLogsType`, and whether `Smtp` is set

`Smtp` is documented as null when no SMTP server is configured, so it is printed as "none" or "configured" rather than dereferenced. That also keeps the SMTP details out of the log. `Username`, `SsoUsername`, `Password` and `SentryDsn` are deliberately left out. Formatting uses `CultureInfo.InvariantCulture`, so numbers read the same on every machine's locale. That needs `System.Globalization` and `System.Text` imports.

For example, take an instance with `OperationTimeout` 30000, `MaxConcurrentTasks` 4, `MaxUploadRetries` 3, `ForceIndirectUpload` false and `Smtp` null. Today there is no way to get those into a log short of formatting each property. With the new extension, the middle part reads "OperationTimeout=30000ms; MaxConcurrentTasks=4; MaxUploadRetries=3; ForceIndirectUpload=False;" and the tail ends with "Smtp=none". A test should feed a stub with a known password, username and DSN and assert none of them appear in the output. It should also check that a null `Smtp` yields "none" and a non-null one "configured".

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using CoreData.Common.Authentication;
 using CoreData.Common.Logging;
 
@@ -77,4 +79,22 @@
         /// </summary>
         void MigrateRegistry();
     }
+
+    /// <summary>
+    /// Describes the settings that matter when reading a log, without credentials or keys.
+    /// </summary>
+    public static class ConfigurationDiagnostics
+    {
+        public static string Describe(this IConfiguration configuration)
+        {
+            var builder = new StringBuilder();
+            builder.AppendFormat(CultureInfo.InvariantCulture, "Url={0}; Auth={1}; Sso={2}; AutoUpdate={3}; ",
+                configuration.Url, configuration.AuthenticationType, configuration.Sso, configuration.AutoUpdate);
+            builder.AppendFormat(CultureInfo.InvariantCulture, "OperationTimeout={0}ms; MaxConcurrentTasks={1}; MaxUploadRetries={2}; ForceIndirectUpload={3}; ",
+                configuration.OperationTimeout, configuration.MaxConcurrentTasks, configuration.MaxUploadRetries, configuration.ForceIndirectUpload);
+            builder.AppendFormat(CultureInfo.InvariantCulture, "SentryEnabled={0}; SendLogsType={1}; Smtp={2}",
+                configuration.SentryEnabled, configuration.SendLogsType, configuration.Smtp == null ? "none" : "configured");
+            return builder.ToString();
+        }
+    }
 }
